Once language/lang.txt exists, langInit loads only what the file contains and ignores the built-in texts. Any key added to the program after the file was written, such as a new message, has no entry, so the UI shows an empty string for it. The only cure today is to delete the file, which throws away every edit in it. I want an opt-in way for initialisation to fill those gaps. Keys the file does not define should get their built-in texts and be written into the file, while keys the file defines keep the file's texts. Existing callers must behave as before.

Today langInit branches on File.Exists. When the file is missing it calls AddDefaultLang and then LangFileCreate, so the table and the new file both get every built-in entry. When the file is present it only calls ReadLang, and the comment there says so: the built-in defaults are skipped entirely and only keys present in the file are available. AllLangFun searches languageMaps with Find, and when nothing matches it returns the empty Text it started with. So a key that the code knows but an older lang.txt lacks makes its label, menu item or log message come out blank.

The cause is that the file is treated as all or nothing. It is written once, from whatever defaults existed at that moment, and never compared with the defaults again. Every later addition to AddDefaultLang, lang_msg_Readfirst for example, is invisible to anyone who already has the file. The header says edits to the file replace the built-in texts on later starts. That part is worth keeping. The gaps are the side effect I want to remove.

I make the behaviour opt-in rather than changing plain langInit(). The program and its tests depend on today's behaviour: there is a check that the static list holds exactly one entry, probably after a single-line lang.txt is loaded, and merging defaults by default would break it. So langInit() stays and simply delegates to a new overload, langInit(bool addMissingDefaults), passing false. With false, the path is exactly the present one: ReadLang when the file exists, AddDefaultLang plus LangFileCreate when it does not. The overload returns how many built-in entries it added, so a caller can log that the file was extended. It returns 0 when the option is off or when the file had to be created from scratch. In that second case every default is already written by LangFileCreate, and nothing counts as a filled gap.

To find the gaps I need to know which keys came from the file. The list is static and only appended to, so earlier calls may already have left entries in it. I therefore record languageMaps.Count before ReadLang and treat only the entries from that index onward as the file's keys. They go into a HashSet<string>. Its default comparer is ordinal and case-sensitive, which matches the == comparison that AllLangFun uses for lookups.

The code itself suggests two ways to get the default entries. One is to rewrite AddDefaultLang so it fills a separate list. That means touching roughly a hundred Add lines for no gain in behaviour. The other is to let AddDefaultLang append to the shared list as it does now, then keep only the newly appended entries whose key is not in the file set. I take the second. I remember where the file's entries ended, call AddDefaultLang, collect the survivors from that point, cut the tail off with RemoveRange, and put the survivors back with AddRange. The list then holds the file's entries first and the filled gaps after them. Because Find returns the first match, an edited text always wins. Skipped defaults are not in the list at all, so there is no duplicate that could ever surface.

Next is how to get the filled entries into the file. LangFileCreate rewrites the whole file from the whole list with FileMode.Create. Reusing it here would be wrong for two reasons. It would also write out any entries left in the static list by earlier calls. And it would drop every line that ReadLang skipped, such as blank lines or a line whose text has an extra bar, which the user may still want to repair by hand. So I add a separate append path that opens the file with FileMode.Append and writes only the new entries, leaving the existing bytes untouched. StreamWriter writes no preamble when the stream is not at position 0, so nothing gets injected in the middle of the file.

One edge case in appending needs care. If the file's last line has no line break, the first appended entry would be glued onto it. That merged line would split into more than three parts, and ReadLang would skip both entries on the next start. Before appending I read the last byte, and if it is neither '\n' nor '\r' I write a line break first. An empty file needs no separator. Encoding.Default is what ReadLang and LangFileCreate already use, and I keep it for the append so one file never mixes encodings. A line feed byte cannot be a trail byte in a multibyte ANSI encoding, so checking the raw last byte is safe there too.

LangFileCreate and the new append must produce identical lines. I move the key|Chinese|English concatenation into one small helper that both use, so the two writers cannot drift apart. The comment above the loop in LangFileCreate still holds, since the fields are still joined with the bar that ReadLang splits on. I reword it only to point at the helper.

Take a file holding the single line lang_btnClear|恢复出厂|Reset, with MainForm.zhFlag false. Under the present code, langInit() leaves one entry in languageMaps. AllLangFun("lang_btnClear") gives "Reset", and AllLangFun("lang_btnSavePara") gives an empty string. Under the new code, langInit() gives exactly the same. langInit(true) keeps the file entry first and adds every other built-in key after it. AllLangFun("lang_btnClear") still gives "Reset", while AllLangFun("lang_btnSavePara") now gives "Save parameters". The file afterwards starts with the user's line, unchanged, followed by the appended defaults.

Malformed lines need a second example. Suppose the file contains lang_btnClear|恢复|出厂|Reset. It splits into four parts, so ReadLang skips it, and lang_btnClear does not count as defined. With the option on, the built-in lang_btnClear|恢复出厂|Factory reset is appended below the broken line. That is the right outcome: the user sees a working text instead of a blank, and the broken line stays in the file to be fixed.

Repeated calls behave sensibly. A second langInit(true) reads the now extended file. As the static list comment already says, that adds a second copy of each file entry. Every built-in key is now in the file, so the set covers all defaults, nothing is appended, and the call returns 0. A key that appears twice in the file lands in the set once and simply counts as defined.

Besides the new overload and the two helpers, the comments must stay truthful. The header claims defaults are added only when the file is missing, and the comment in langInit says they are skipped entirely when it exists. Both get a qualification for the new option. AddDefaultLang gains a note that it also supplies the candidates for gap filling. Because those candidates are filtered afterwards, that note is the only thing that changes about it.

A test should pin down several things. langInit() with an existing partial file still yields only the file's entries and leaves the file byte for byte unchanged. langInit(true) keeps a file text ahead of the built-in one for the same key. The returned count equals the number of lines appended. A file without a trailing line break gets a separator, so the old last line and the first appended line both read back as three parts. A second call with the option appends nothing and returns 0. When no file exists, langInit(true) behaves like langInit(): it creates the full file and returns 0.

@@ -2,8 +2,11 @@
  * Holds a process-wide table of UI text keys, each with a Chinese and an English string, and looks
  * texts up by key. langInit fills the static table by parsing language/lang.txt. If that file is
  * absent, it adds the built-in entries and writes them out, so the file exists on the next start.
- * The file holds one key|Chinese|English line per entry, the layout ReadLang parses. Defaults are
- * added only when the file is missing, so edits to it replace the built-in texts on later starts.
+ * The file holds one key|Chinese|English line per entry, the layout ReadLang parses. By default the
+ * built-in texts are added only when the file is missing, so edits to it replace them on later
+ * starts. langInit(true) also fills the gaps of an existing file: built-in keys the file does not
+ * define are added after the file's entries and appended to the file, while keys the file does
+ * define keep the file's texts.
  * AllLangFun picks the Chinese or English column of a key depending on MainForm.zhFlag.
  */
 using System.Collections.Generic;
@@ -26,14 +29,32 @@
         private FileStream Fs;
         public  void langInit()
         {
+            langInit(false);
+        }
+        /// <summary>
+        /// Loads the table as langInit() does. With addMissingDefaults set and lang.txt present,
+        /// built-in keys the file does not define are added after the file's entries and appended
+        /// to the file, so texts introduced after the file was written appear without deleting it
+        /// and without losing the edits in it. Returns how many built-in entries were added that
+        /// way, which is 0 when the option is off or the file is created from scratch.
+        /// </summary>
+        public int langInit(bool addMissingDefaults)
+        {
             // Relative path, resolved against the process working directory, the same location
             // LangFileCreate writes to.
             string filepath = "./language" + "/lang.txt";
-            // When the file exists the built-in defaults are skipped entirely, so only keys
-            // present in the file are available.
+            // When the file exists the built-in defaults are skipped, so only keys present in the
+            // file are available, unless addMissingDefaults asks for the gaps to be filled.
             if (File.Exists(filepath))
             {
+                // Entries left by earlier calls stay ahead in the static list; only what this
+                // read adds counts as the file's keys.
+                int fileStart = languageMaps.Count;
                 ReadLang(filepath);
+                if (addMissingDefaults)
+                {
+                    return AddMissingDefaultLang(filepath, fileStart);
+                }
             }
             else
             {
@@ -42,7 +63,7 @@
                 AddDefaultLang();
                 LangFileCreate();
             }
-
+            return 0;
 
         }
         void ReadLang(string filepath)
@@ -70,6 +91,10 @@
 
         }
         //加载默认的语言
+        /// <summary>
+        /// Appends every built-in entry to languageMaps. AddMissingDefaultLang also calls it and
+        /// then keeps only the entries whose key the file does not define.
+        /// </summary>
         void AddDefaultLang()
         {
             // Each entry is key, Chinese text, English text, matching the constructor parameter
@@ -212,12 +237,10 @@
             {
 
 
-                // Fields are joined with the bar that ReadLang splits on, so a text containing a
-                // bar would give that line more than three parts and it would be skipped on the
-                // next read.
-                sw.WriteLine(languageMaps[i].LanguageName +
-                                        "|" + languageMaps[i].ZhName +
-                                        "|" + languageMaps[i].EnName);
+                // LangLine joins the fields with the bar that ReadLang splits on, so a text
+                // containing a bar would give that line more than three parts and it would be
+                // skipped on the next read.
+                sw.WriteLine(LangLine(languageMaps[i]));
 
             }
             sw.Flush();
@@ -225,6 +248,83 @@
             sw.Close();
             Fs.Close();
 
+        }
+        /// <summary>
+        /// Formats one entry as a key|Chinese|English line, the layout ReadLang parses. Both
+        /// LangFileCreate and LangFileAppend write through it so their lines stay identical.
+        /// </summary>
+        string LangLine(languageMap map)
+        {
+            return map.LanguageName + "|" + map.ZhName + "|" + map.EnName;
+        }
+        /// <summary>
+        /// Keeps the built-in entries whose key is not among the entries read from the file, which
+        /// occupy languageMaps from fileStart onwards, and appends those entries to the file. The
+        /// file's entries stay ahead of the added ones, so lookups keep returning the edited texts.
+        /// Returns the number of entries added.
+        /// </summary>
+        int AddMissingDefaultLang(string filepath, int fileStart)
+        {
+            int fileEnd = languageMaps.Count;
+            // Ordinal and case-sensitive, like the key comparison in AllLangFun. A key repeated in
+            // the file counts once; a line ReadLang skipped does not define its key.
+            HashSet<string> fileKeys = new HashSet<string>();
+            for (int i = fileStart; i < fileEnd; i++)
+            {
+                fileKeys.Add(languageMaps[i].LanguageName);
+            }
+            // AddDefaultLang appends to the shared list, so the defaults land after the file's
+            // entries; only those with an undefined key are put back.
+            AddDefaultLang();
+            List<languageMap> added = new List<languageMap>();
+            for (int i = fileEnd; i < languageMaps.Count; i++)
+            {
+                if (!fileKeys.Contains(languageMaps[i].LanguageName))
+                {
+                    added.Add(languageMaps[i]);
+                }
+            }
+            languageMaps.RemoveRange(fileEnd, languageMaps.Count - fileEnd);
+            languageMaps.AddRange(added);
+            if (added.Count > 0)
+            {
+                LangFileAppend(filepath, added);
+            }
+            return added.Count;
+        }
+        /// <summary>
+        /// Appends the given entries to an existing lang.txt, leaving the lines already in it
+        /// untouched, including lines ReadLang skipped, so they can still be repaired by hand.
+        /// </summary>
+        void LangFileAppend(string filepath, List<languageMap> entries)
+        {
+            // A last line without a line break would be joined with the first appended entry,
+            // giving that line more than three parts, so both would be skipped on the next read.
+            bool needsNewLine = false;
+            FileStream check = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            if (check.Length > 0)
+            {
+                check.Seek(-1, SeekOrigin.End);
+                int last = check.ReadByte();
+                needsNewLine = last != '\n' && last != '\r';
+            }
+            check.Close();
+            // Same encoding as ReadLang and LangFileCreate; no preamble is written because the
+            // stream does not start at position 0.
+            FileStream fs = new FileStream(filepath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            StreamWriter sw = new StreamWriter(fs, Encoding.Default);
+            if (needsNewLine)
+            {
+                sw.WriteLine();
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                sw.WriteLine(LangLine(entries[i]));
+            }
+            sw.Flush();
+
+            sw.Close();
+            fs.Close();
         }
         //返回双语言Text
         public string AllLangFun(string str)
